Removing or transferring many waypoints at once is slower than it should be. Each selected waypoint is taken out of the source list separately, and everything behind it shifts every time, so clearing half of a long list costs time that grows with the square of its length. Bulk removal and transfer should scale with the size of the list instead. Results, ordering and the ignoring of duplicate or out-of-range indices must stay as they are. Transfer should also read the caller's index sequence only once, where today it reads it twice.

The multi-index Remove puts the distinct indices in descending order and calls RemoveAt for each one that is in range. That is correct, because going from the top down keeps the lower indices valid. The cost sits in RemoveAt itself: every call shifts the whole remaining tail down by one slot, so a waypoint near the end of the list moves once for every selected index in front of it. Transfer inherits this, since it finishes by handing the same indices to Remove.

Some arithmetic shows the scale. With 10,000 waypoints and every even index selected, the first RemoveAt shifts one reference, the next shifts two, and so on up to 5,000, which comes to 12,502,500 reference moves. Only 5,000 waypoints survive, and each needs to move exactly once to reach its final slot. Thinning a long list or moving half of it elsewhere is just the kind of request that hits this pattern.

Transfer has a second piece of waste. It runs the index sequence through a distinct-and-sort chain to collect the payloads, then passes the raw sequence to Remove, which enumerates, deduplicates and sorts it again. Besides the doubled work, this is fragile for a lazy sequence. If the sequence can be consumed only once, the first reading copies the waypoints into the destination and the second yields nothing, so the source keeps them as well. Resolving the indices once takes care of both.

I want the removal to be a single compaction. Given the valid indices in ascending order, the waypoints between two removed positions form a run that is kept, and each run can slide straight to its final place. When all runs have moved, the last slots hold stale references, exactly as many as there were removed indices, and one RemoveRange cuts them off. RemoveRange also clears those slots, so the list does not keep removed records alive.

The obvious alternative is RemoveAll with a predicate that counts positions and looks them up in a set. It is linear too, but it depends on the predicate being called in list order with a counter on the side, and it does a lookup for every waypoint, even those in front of the first removed one. A flag array as long as the list has a similar drawback: it allocates in proportion to the list even when a single index is chosen. Transfer needs an ordered index array anyway to append in the right order, so letting that array drive the removal as well is the most natural fit.

How the runs move matters for small selections. RemoveAt already shifts its tail as one block, so a loop assigning element by element could make removing a single index from a long list slower than it is now. I therefore take a span over the list through CollectionsMarshal and use CopyTo for each run. CopyTo handles overlapping source and destination correctly, which is needed because a run usually slides by less than its own length. The span is safe here because nothing adds to or removes from the list while it is in use; the truncation comes after the last copy.

Take a list a, b, c, d, e and the indices 1 and 3. Today d goes first and e shifts into slot 3, then b goes and both c and e shift down, leaving a, c, e. With the compaction the write position starts at 1, c is copied there, e is copied to slot 2, and two slots are cut from position 3. The result is again a, c, e, but e has moved once and not twice.

The edges follow from the same arithmetic. Adjacent indices such as 1 and 2 give an empty run between them, which copies nothing. If the last waypoint is removed, its run starts at the end of the list and is empty as well. Selecting everything leaves the write position at 0 and truncates the whole list. If no index is valid, I return before touching the list. Filtering happens before any change, against the full count, which accepts the same indices as today's check against the shrinking count, because descending removal never pushes a valid index out of range.

In Transfer the separate payload array is no longer needed. The early return already rules out a collection transferring into itself, and every collection builds its own list, so appending to the destination cannot disturb what is being read from the source. I also reserve room in the destination up front, since the number of arrivals is known. One behaviour does change: a lazy sequence whose answer depends on the destination is no longer evaluated a second time after the destination has grown. Removing exactly what was copied is the sounder contract.

The existing test that transfers the indices 2, 0, 2 and 9 and expects a and c in the destination should hold unchanged. Beyond it, I would pin down removal of adjacent indices, of the first and last together, of all of them, and of only invalid ones, checking the surviving names in order each time. A transfer fed by a sequence that can be read only once deserves its own case, asserting that the source really loses what the destination gains. I would keep timing out of the tests, as it would only make them flaky.

@@ -2,8 +2,11 @@
  * Holds an ordered, editable list of immutable waypoint records with an optional name. Edits never
  * change a record in place; they swap in a modified copy at the same index. Multi-index removal
  * and transfer ignore duplicate and out-of-range indices. Transfer appends the chosen waypoints to
- * another collection in ascending index order, then removes them from the source.
+ * another collection in ascending index order, then removes them from the source. Both read the
+ * given indices once and close all the gaps in a single pass over the list.
  */
+using System.Runtime.InteropServices;
+
 namespace GpxTool.Core;
 
 public sealed record Waypoint(
@@ -66,15 +69,7 @@
 
     public void Remove(IEnumerable<int> indices)
     {
-        // Removing from the highest index down keeps lower indices valid: for {1, 3}, index 3 goes
-        // first, then 1, whereas ascending order would shift the old 3 to 2.
-        foreach (int index in indices.Distinct().OrderDescending())
-        {
-            if (index >= 0 && index < _waypoints.Count)
-            {
-                _waypoints.RemoveAt(index);
-            }
-        }
+        RemoveAscending(InRangeAscending(indices));
     }
 
     public void Move(int index, double latitude, double longitude)
@@ -110,20 +105,16 @@
             return;
         }
 
-        // Collect payloads first so the destination insertion cannot disturb
-        // the indices we're reading.
-        Waypoint[] payloads = indices
-            .Distinct()
-            .Order()
-            .Where(i => i >= 0 && i < from.Count)
-            .Select(i => from[i])
-            .ToArray();
-        foreach (Waypoint payload in payloads)
+        // Resolve the indices once, before anything changes, so that exactly the waypoints that
+        // are copied are also the ones removed.
+        int[] ordered = from.InRangeAscending(indices);
+        to._waypoints.EnsureCapacity(to.Count + ordered.Length);
+        foreach (int index in ordered)
         {
-            to.Add(payload);
+            to.Add(from[index]);
         }
         // Source indices are still valid here because only the destination has grown so far.
-        from.Remove(indices);
+        from.RemoveAscending(ordered);
     }
 
     /// <summary>
@@ -131,4 +122,36 @@
     /// alter.
     /// </summary>
     public WaypointCollection Clone() => new(Name, _waypoints);
+
+    /// <summary>
+    /// Returns the distinct indices that fall inside the list, lowest first.
+    /// </summary>
+    private int[] InRangeAscending(IEnumerable<int> indices) =>
+        indices.Where(i => i >= 0 && i < _waypoints.Count).Distinct().Order().ToArray();
+
+    /// <summary>
+    /// Removes the given indices in one pass. They must be distinct, in range and ascending.
+    /// </summary>
+    private void RemoveAscending(int[] ordered)
+    {
+        if (ordered.Length == 0)
+        {
+            return;
+        }
+
+        // Each run of kept waypoints between two removed ones slides straight to its final place:
+        // for {1, 3} in a list of five, index 2 moves to 1 and index 4 moves to 2.
+        Span<Waypoint> items = CollectionsMarshal.AsSpan(_waypoints);
+        int write = ordered[0];
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            int start = ordered[i] + 1;
+            int end = i + 1 < ordered.Length ? ordered[i + 1] : items.Length;
+            items[start..end].CopyTo(items[write..]);
+            write += end - start;
+        }
+
+        // The slots past the last kept waypoint are stale, one for each removed index.
+        _waypoints.RemoveRange(write, ordered.Length);
+    }
 }
